Triggering the default action on a row in the read-dressing register does nothing today, so a document opens only through the action buttons. It should open the selected document: for editing while it is a draft or checked, otherwise for viewing. Documents of types without an editor should stay closed.

DoDefaultAction is overridden with an empty body, so whatever gesture the base register maps to it, probably a double click or Enter on a row, is swallowed. The operations it needs already exist as DoEdit and DoView. What is missing is the choice between them, and that depends on the state and type of the document ChangesCtrl reports as selected.

I decide from the document itself, not by reading the Enabled flags back from the actions. The flags belong to the view and are written in OnViewCaptured and in each branch of the button filter, while State and DocType are the facts the filter derives them from. Draft and Checked go to DoEdit; every other state goes to DoView. The type test for "38", "39" and "40" already sits inline in the Accepted branch of the button filter, so I move it into HasEditor and use it in both places, which keeps the button rule and the default action from drifting apart. Using || in place of | gives the same result, since the comparisons are plain string tests.

Take an Accepted document of type "39". Under the present lines the View button is enabled and Edit is disabled, yet the default action does nothing. Under the new lines HasEditor returns true, the state is neither Draft nor Checked, and DoView runs. A Draft of type "38" goes to DoEdit. An Accepted document of type "41" fails HasEditor, so nothing opens, exactly as now. With no selected document the method returns at once.

A state the register does not know falls through to viewing, which is the safer side because it never offers an edit. A test should pin down those four cases plus Checked leading to DoEdit. Two things still have to be checked: that the Edit button is enabled for the same two states, and whether the base class limits editing by user rights, because this path does not consult the Allowed flag.

@@ -235,7 +235,7 @@
                     actions.SignData.Enabled = false;
                     actions.DeleteSign.Enabled = false;
                 }
-                else if (document.State == ZalleDor.Dom.Nsi.ReadDressingDocState.Accepted && ((document.DocType == "38") | (document.DocType == "39") | (document.DocType == "40")))
+                else if (document.State == ZalleDor.Dom.Nsi.ReadDressingDocState.Accepted && HasEditor(document))
                 {
                     actions.Edit.Enabled = false;
                     actions.View.Enabled = true;
@@ -387,9 +387,25 @@
                 ForceUpdate();
         }
 
+        /// <summary>
+        /// Opens the selected document: Draft and Checked documents for editing, all others for
+        /// viewing. Documents of a type without an editor are not opened.
+        /// </summary>
         protected override void DoDefaultAction()
         {
-
+            ReadDressingDepsDocument document = ChangesCtrl.GetSelectedItem();
+            if (document == null || !HasEditor(document))
+                return;
+
+            if (document.State == ZalleDor.Dom.Nsi.ReadDressingDocState.Draft || document.State == ZalleDor.Dom.Nsi.ReadDressingDocState.Checked)
+                DoEdit();
+            else
+                DoView();
+        }
+
+        private static bool HasEditor(ReadDressingDepsDocument document)
+        {
+            return document.DocType == "38" || document.DocType == "39" || document.DocType == "40";
         }
 
         /// <summary>
